IsValidPosition mixes up two questions: whether a position is on the board, and whether a piece may stand there. A cell inside Width by Height whose kind is missing from Cells, or kept as BCTYPE_INVALID, is reported as no position even when blocked cells are allowed, although any cell of the board should count then. A cell holding a number that is no known kind is reported as fit for a piece. Both answers should be right, so that a saved or received game with odd cells neither loses board cells nor permits bad moves. GetCellType keeps its results.

IsValidPosition answers two questions with one parameter. With allowBlocked left false it says whether a piece may stand on x, y; with allowBlocked true it is documented to accept any cell of the board. Both answers are derived from GetCellType, which returns a single number, and that number cannot carry enough to answer both correctly.

The first gap is in the allowBlocked case. GetCellType returns BCTYPE_INVALID when x, y lies outside Width and Height, but also when Cells is null or too short to hold an entry for the cell. IsValidPosition treats every BCTYPE_INVALID as a refusal before it looks at allowBlocked. A cell that is inside the board but has no recorded kind, or has BCTYPE_INVALID recorded, is therefore reported as if it were off the board. That contradicts the summary of the method, and the class summary, which says the board is Width by Height cells.

The second gap runs the other way. Without allowBlocked, the method refuses only BCTYPE_INVALID and BCTYPE_BLOCKED and accepts every other number. Cells is a plain list of int, so nothing ties its contents to BoardCellTypes. A game written by a newer build that has gained a kind would be read here with a number this build knows nothing about, and the method would say a piece may stand on it. Refusing what is not understood is the safer reading of a rule about where pieces may go.

Take a board with Width 3 and Height 2, whose six entries are normal except the one at index 4, which holds 99, a number I assume BoardCellTypes does not define. Position 1, 1 maps to 1 * 3 + 1, which is 4. Today IsValidPosition(1, 1) reads 99, finds it neither invalid nor blocked, and returns true. Afterwards 99 is not among the kinds a piece may stand on, so it returns false. With allowBlocked the answer is true both before and after, because the cell is on the board.

Now take the same size with only five entries in Cells. Position 2, 1 maps to index 5, which is not below the count, so GetCellType gives BCTYPE_INVALID. Today IsValidPosition(2, 1, true) returns false although x is below 3 and y is below 2. Afterwards it returns true, since only the size of the board is consulted. Without allowBlocked it stays false, as there is no kind that would let a piece stand there. Position 3, 1 is refused in both modes before and after.

So I separate the notions. A private bounds check looks at Width and Height and nothing else; the allowBlocked branch returns it directly, and GetCellType uses it in place of its own four comparisons so that the edge of the board is defined once. The standing question becomes membership in a set of acceptable kinds. BCTYPE_INVALID is never in that set, so positions off the board need no separate test in that branch.

I consider making GetCellType turn unknown numbers into BCTYPE_INVALID, which would shorten the standing rule. I decide against it: the Combinat UI handler passes the result straight on to AddCell, so the drawing would receive a different number from the one saved, and the distinction between an unknown kind and a missing one would be lost. Its return values stay as they are for every input, and only its summary grows to admit that a missing entry also yields BCTYPE_INVALID. Naming BCTYPE_NORMAL as the only acceptable kind is also tempting, but BoardCellTypes probably has or will have other kinds that pieces may use, and those are accepted today.

The set is therefore built from the enumeration itself, leaving out the two refused kinds. I build it once in a static field rather than calling Enum.IsDefined on each query, because position checks probably run in loops over the board while moves are worked out, and that call boxes its argument. The field is private and static, so Newtonsoft.Json does not write it and the saved form of a game is unaffected. Using Enum needs the System namespace imported.

For callers, a game whose Cells fully covers its board with known kinds other than BCTYPE_INVALID gets the same answers as now. The Combinat service fills boards with BCTYPE_NORMAL and BCTYPE_BLOCKED, so its own move check sees no difference. The tutorial service passes true for allowBlocked and will now accept a board cell with no usable kind, which is what that argument promises. The signature and the default value do not move.

Tests should pin both modes on normal, blocked, unknown, invalid and missing entries, together with the positions just outside each edge: minus one, and Width or Height itself. A null Cells deserves a case too, refused without allowBlocked and accepted with it inside the board. One more check should confirm that GetCellType still hands back an unknown number unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -6,12 +7,19 @@
 	/// <summary>
 	/// A saved board game, kept under its id (the owner's user id, or "LocalGameId" offline, for a
 	/// game on one device; the server's id for an online game). The board is Width by Height cells,
-	/// their kinds (BoardCellTypes) kept row by row in Cells. The current team has MovesRemaining
-	/// moves left in its turn and has taken MovesTaken. The three flags at the end tell the drawing
-	/// what the game is busy with on this device and are not saved.
+	/// their kinds (BoardCellTypes) kept row by row in Cells. Width and Height alone say what is on
+	/// the board; a cell whose kind is missing from Cells or unknown to BoardCellTypes is still on
+	/// it, but no piece may stand there. The current team has MovesRemaining moves left in its turn
+	/// and has taken MovesTaken. The three flags at the end tell the drawing what the game is busy
+	/// with on this device and are not saved.
 	/// </summary>
 	public class BaseGame : BaseGameStub
 	{
+		/// <summary>
+		/// The kinds a piece may stand on: every known kind but BCTYPE_INVALID and BCTYPE_BLOCKED.
+		/// </summary>
+		private static readonly HashSet<int> StandableCellTypes = FindStandableCellTypes();
+
 		public int Width { get; set; }
 		public int Height { get; set; }
 		public List<int> Cells { get; set; }
@@ -42,11 +50,12 @@
 		}
 
 		/// <summary>
-		/// The kind of the cell; BCTYPE_INVALID off the board.
+		/// The kind of the cell as kept in Cells, known to BoardCellTypes or not; BCTYPE_INVALID
+		/// off the board and for a cell that Cells has no entry for.
 		/// </summary>
 		public int GetCellType(int x, int y)
 		{
-			if (x < 0 || y < 0 || x >= Width || y >= Height || Cells == null || y * Width + x >= Cells.Count)
+			if (!IsOnBoard(x, y) || Cells == null || y * Width + x >= Cells.Count)
 			{
 				return (int)BoardCellTypes.BCTYPE_INVALID;
 			}
@@ -54,17 +63,37 @@
 		}
 
 		/// <summary>
-		/// Whether x, y is a cell of the board a piece may stand on; with allowBlocked any cell of
-		/// the board counts.
+		/// Whether x, y is a cell of the board a piece may stand on, which takes a known kind that
+		/// is not blocked; with allowBlocked any cell of the board counts, whatever its kind.
 		/// </summary>
 		public bool IsValidPosition(int x, int y, bool allowBlocked = false)
 		{
-			int ctype = GetCellType(x, y);
-			if (ctype == (int)BoardCellTypes.BCTYPE_INVALID)
+			if (allowBlocked)
 			{
-				return false;
+				return IsOnBoard(x, y);
 			}
-			return allowBlocked || ctype != (int)BoardCellTypes.BCTYPE_BLOCKED;
+			return StandableCellTypes.Contains(GetCellType(x, y));
+		}
+
+		/// <summary>
+		/// Whether x, y lies within Width and Height, whatever Cells holds for it.
+		/// </summary>
+		private bool IsOnBoard(int x, int y)
+		{
+			return x >= 0 && y >= 0 && x < Width && y < Height;
+		}
+
+		private static HashSet<int> FindStandableCellTypes()
+		{
+			HashSet<int> standable = new HashSet<int>();
+			foreach (BoardCellTypes ctype in Enum.GetValues(typeof(BoardCellTypes)))
+			{
+				if (ctype != BoardCellTypes.BCTYPE_INVALID && ctype != BoardCellTypes.BCTYPE_BLOCKED)
+				{
+					standable.Add((int)ctype);
+				}
+			}
+			return standable;
 		}
 
 		/// <summary>
